The layout code of the message dialog is hard to follow. The scrollable text area is nested several levels deep inside the panel's child list, and the same full-width stack settings are spelled out again for every wrapper and gap. Make this part readable, with the repeated settings kept in one place. The dialog must look and behave exactly as it does now.

The child list of slMain builds the whole text area inline. A StackLayout holds a ScrollView, whose Content is another StackLayout, whose children are lblUpperText, a gap and lblText. Each of those stacks goes through DalroNo.CreatorClass.CreatorStack with the same tail of arguments, "HFE", null, null, null, and so does the second gap below the text area. That makes four copies of one setting, and the closing brackets are hard to pair with what they close. Anyone changing a gap or a margin first has to work out which level they are on.

I want the child list to read as a list of parts: the icon label, the text block, a gap, then the row with lblButText. The text block moves to CreatorTextBlock, the two gaps become calls to CreatorSpacer, and the shared arguments live only in CreatorFillStack. Pulling out just the gaps would be smaller, but it would leave the deep nesting, which is the worse half of the problem. Merging the outer stack with the ScrollView is tempting, since that stack has only one child, but it could change how the area is measured, so I keep every level. The names follow the Creator prefix that the factory calls already use.

The gaps show that the values carry over. Today the gap between the subtitle and the body is a StackLayout with HeightRequest = 20 passed to CreatorStack with "HFE" and three nulls. CreatorSpacer(20) creates a StackLayout with HeightRequest 20 and passes it on with the same four arguments. The gap under the text works the same way with 30. The inner text stack keeps its margin of 20, 0, 20, 0 with zero spacing and padding, and the ScrollView keeps FillAndExpand and IsClippedToBounds = true.

Order is the one thing to watch. CreatorTextBlock reads lblUpperText and lblText from the fields, so it must run after both are assigned. It is called at the same point in the child list where those fields are read today, so that still holds, and I note the requirement in its comment. The factory calls also keep their sequence: the inner gap, the text stack, the outer stack, then the lower gap. The two small helpers use no instance state, so they can be static. All three stay private, and pages that create the view with new MessageInfoView() or pass texts through SetLocaleParam are unaffected.

A test should pin down the view tree. The second child of the panel is a stack with a single ScrollView. That ScrollView's content has exactly three children in order: the subtitle label, a stack of height 20 and the body label. The panel's third child is a stack of height 30. Comparing the dialog on screen with a short text and with one long enough to scroll is also worthwhile, because a tree check does not prove the rendered size.

@@ -56,16 +56,8 @@
             slMain = DalroNo.CreatorClass.CreatorStack(new StackLayout
             {
                 Children = { lblT,
-                            DalroNo.CreatorClass.CreatorStack(new StackLayout { Spacing = 0, Padding = 0, Margin = 0,
-                                Children = { new ScrollView { HorizontalOptions = LayoutOptions.FillAndExpand, IsClippedToBounds = true,
-                                                    Content = DalroNo.CreatorClass.CreatorStack(new StackLayout { Margin = new Thickness(20, 0, 20, 0), Spacing = 0, Padding = 0,
-                                                                Children = { lblUpperText,
-                                                                            DalroNo.CreatorClass.CreatorStack(new StackLayout{HeightRequest = 20}, "HFE", null, null, null),
-                                                                                lblText
-                                                                }}, "HFE", null, null, null)
-                                             }
-                                }}, "HFE", null, null, null),
-                            DalroNo.CreatorClass.CreatorStack( new StackLayout{HeightRequest = 30}, "HFE", null, null, null),
+                            CreatorTextBlock(),
+                            CreatorSpacer(30),
                             DalroNo.CreatorClass.CreatorStack(new StackLayout {
                                        Children = {
                                                     lblButText
@@ -83,6 +75,30 @@
             Content = StGrMain;
 
                
+        }
+
+        /// <summary>
+        /// Builds the scrollable block with the subtitle above the body text. It reads lblUpperText
+        /// and lblText, so both must be created before the call.
+        /// </summary>
+        StackLayout CreatorTextBlock()
+        {
+            StackLayout slText = CreatorFillStack(new StackLayout { Margin = new Thickness(20, 0, 20, 0), Spacing = 0, Padding = 0,
+                                        Children = { lblUpperText, CreatorSpacer(20), lblText } });
+            ScrollView svText = new ScrollView { HorizontalOptions = LayoutOptions.FillAndExpand, IsClippedToBounds = true, Content = slText };
+            return CreatorFillStack(new StackLayout { Spacing = 0, Padding = 0, Margin = 0, Children = { svText } });
+        }
+
+        // Empty full-width gap of the given height.
+        static StackLayout CreatorSpacer(double height)
+        {
+            return CreatorFillStack(new StackLayout { HeightRequest = height });
+        }
+
+        // Applies the settings shared by the plain full-width stacks of the dialog.
+        static StackLayout CreatorFillStack(StackLayout stack)
+        {
+            return DalroNo.CreatorClass.CreatorStack(stack, "HFE", null, null, null);
         }
 
         /// <summary>
